Every call to `EffectPluginMgr.LoadEffect` does the full setup work, even for a plugin that is already cached. It builds the full path, lower-cases it and takes the manager's lock before it can find the stored item. Because that lock is held while an assembly is loaded and scanned, a request for an already-loaded effect waits behind another effect being loaded for the first time.

Cached lookups should be cheap and should never wait on an unrelated load. Callers must still get the same item per plugin, and `null` on failure, as they do today.

Today `LoadEffect` always rebuilds the cache key before it looks at the cache. It checks `IsPathRooted`, may run `String.Format` against the base directory, and calls `ToLower`. Only then does it enter `lock (vPlugins)` and test `ContainsKey`, followed by a second lookup through the indexer. A cache hit pays for up to two string allocations, a culture-aware lower-casing, a lock acquisition and two dictionary probes. Window creation probably calls this repeatedly for the same plugin: the window code resolves a path, calls `LoadEffect` and immediately invokes `createViewMethod` on the result.

The larger cost is contention. The same lock covers the lookup, `Assembly.LoadFrom` and the `GetTypes` scan. While one thread loads a large effect assembly for the first time, every other caller blocks, including callers whose plugin has been cached for a long time. The cause is simple: there is no way to read the cache without the lock, because `vPlugins` is a plain `Dictionary`.

I want two lock-free fast paths. First, the cache becomes a `ConcurrentDictionary`, and a `TryGetValue` on the normalized key runs before the lock. Entries are only ever added: the single insertion happens under the lock after a miss, and nothing removes or overwrites them. So a hit read outside the lock is final and safe to return. Inside the lock the check repeats with `TryGetValue`, so on a miss the "one builder per key" guarantee still holds.

Second, a separate map keyed by the caller's argument, exactly as given, lets a repeated argument skip path building and lower-casing entirely. It is filled only when an item is returned, whether from either cache hit or from a fresh build. An argument that fails therefore never gets an entry and keeps behaving as today, with a rescan on every call.

I considered dropping the lock altogether and relying on `GetOrAdd`. That would let two threads load and scan the same assembly at once, and it would restructure the whole reflection block. Keeping the lock for the miss path is the smaller step, and it keeps the existing comment's promise about separate items. I also considered switching to `ToLowerInvariant`. It is faster, but it would change keys under some cultures, and the lock-free raw-argument lookup already removes the lower-casing from the repeated path.

Null needs care. `ConcurrentDictionary` throws on a null key, and that throw would land in the outer catch as a logged error that does not happen today. So the raw-argument lookup only runs for a non-null argument, and the small recording helper skips null. With null, the present code probably goes on to format the base directory plus a backslash, fails in `LoadFrom`, logs and returns null. That stays the same, because the normalized lookup always gets a non-null string.

Take "Fx\Fire.dll" on a second call. Today it becomes `BaseDirectory + "\fx\fire.dll"` after formatting and `ToLower`, waits for the lock, and returns the item after `ContainsKey` plus the indexer. With the new lines, the raw map hits on "Fx\Fire.dll" before any string work and returns the same item with no lock.

Now suppose a caller next asks for "fx\FIRE.dll". The raw map misses, because its keys compare ordinally. The normalized key matches, so the item comes back from the lock-free `TryGetValue`, and the new spelling is recorded too. Both spellings map to the one cached instance, as the case-insensitive cache intends.

A few comments become false and need mending. The note on `retItem` says every success returns inside the lock. The lock comment describes the lookup as part of the locked step. The field's summary describes a plain dictionary. The insertion now also returns `item` directly instead of reading it back through the indexer, and records the caller's argument. The `using` list gains `System.Collections.Concurrent`. `vPlugins` is private, so no caller depends on its type, and `lock (vPlugins)` still works on the concurrent dictionary. `EffectPlugItem` and the public signature are untouched.

A test should pin down several things. Repeated calls with the same argument return the identical instance. Differently cased arguments for one file return that same instance. A path whose assembly lacks a qualifying `EffectViewImpl` still returns null on every call and is never remembered. A null argument still returns null without throwing. A concurrent test could hold one thread inside a slow first load and check that a lookup of an already-cached plugin completes meanwhile.

@@ -10,6 +10,7 @@
  */
 using ColkFx.UI;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
@@ -39,14 +40,23 @@
         /// assembly cannot be loaded or reflected, or has no EffectViewImpl type with both methods.
         /// For example, "Fx\Fire.dll" is not rooted, so it becomes BaseDirectory, a backslash and
         /// "Fx\Fire.dll", all lower-cased, and that string is both the load path and the cache key.
+        /// Lookups of a plugin already in the cache never wait for another plugin being loaded.
         /// </summary>
         public EffectPlugItem LoadEffect(String pluginPath)
         {
             // Nothing assigns retItem, so reaching the final return always yields null; every
-            // success returns from inside the lock.
+            // success returns either from one of the lock-free cache lookups or from inside the
+            // lock.
             EffectPlugItem retItem = null;
             try
             {
+                // A caller that repeats an argument it used before gets the item back without
+                // rebuilding or lower-casing the path and without taking the lock. Only
+                // arguments that already produced an item are recorded here.
+                EffectPlugItem knownItem;
+                if (pluginPath != null && vRequestedPaths.TryGetValue(pluginPath, out knownItem) == true)
+                    return knownItem;
+
                 String filePath = "";
                 if (System.IO.Path.IsPathRooted(pluginPath))
                 {
@@ -59,13 +69,25 @@
                 // Lower-casing makes the cache case-insensitive, so "C:\Fx\A.dll" and
                 // "c:\fx\a.dll" share one entry and the assembly is loaded once for both.
                 filePath = filePath.ToLower();
-                // The dictionary doubles as the lock object, so lookup, load and insert happen as
-                // one step per caller and two threads cannot build separate items for the same
-                // key; returning inside the block releases the lock.
+                // Items are never removed or replaced once stored, so a hit read without the lock
+                // is final; a plugin already loaded is returned even while another thread holds
+                // the lock to load a different assembly.
+                EffectPlugItem cachedItem;
+                if (vPlugins.TryGetValue(filePath, out cachedItem) == true)
+                {
+                    RememberRequest(pluginPath, cachedItem);
+                    return cachedItem;
+                }
+                // The dictionary doubles as the lock object, so on a miss the second lookup, load
+                // and insert happen as one step per caller and two threads cannot build separate
+                // items for the same key; returning inside the block releases the lock.
                 lock (vPlugins)
                 {
-                    if (vPlugins.ContainsKey(filePath) == true)
-                        return vPlugins[filePath];
+                    if (vPlugins.TryGetValue(filePath, out cachedItem) == true)
+                    {
+                        RememberRequest(pluginPath, cachedItem);
+                        return cachedItem;
+                    }
 
                     // Load and reflection errors are logged here and give null.
                     try
@@ -93,10 +115,11 @@
                                 item.pluginPath = filePath;
                                 item.notifyMethod = notifyMethod;
                                 item.createViewMethod = createViewMethod;
-                                // The item is stored before returning, so later calls take the
-                                // cache-hit branch and never reload the assembly.
+                                // The item is stored before returning, so later calls take one
+                                // of the cache-hit branches and never reload the assembly.
                                 vPlugins[filePath] = item;
-                                return vPlugins[filePath];
+                                RememberRequest(pluginPath, item);
+                                return item;
                             }
 
                         }
@@ -128,9 +151,27 @@
 
         /// <summary>
         /// Cache keyed by lower-cased full path and also used as the lock; nothing in this class
-        /// removes entries.
-        /// </summary>
-        Dictionary<String, EffectPlugItem> vPlugins = new Dictionary<string, EffectPlugItem>();
+        /// removes or replaces entries. It is a concurrent dictionary so hits can be read outside
+        /// the lock while another thread inserts.
+        /// </summary>
+        ConcurrentDictionary<String, EffectPlugItem> vPlugins = new ConcurrentDictionary<string, EffectPlugItem>();
+
+        /// <summary>
+        /// Maps each argument passed to LoadEffect, exactly as given, to the item it produced.
+        /// Keys are compared ordinally, so "Fx\Fire.dll" and "fx\fire.dll" are separate entries
+        /// that point at the same item.
+        /// </summary>
+        ConcurrentDictionary<String, EffectPlugItem> vRequestedPaths = new ConcurrentDictionary<string, EffectPlugItem>();
+
+        /// <summary>
+        /// Records the argument that led to an item; a null argument is skipped because the
+        /// dictionary does not accept null keys.
+        /// </summary>
+        void RememberRequest(String pluginPath, EffectPlugItem item)
+        {
+            if (pluginPath != null)
+                vRequestedPaths[pluginPath] = item;
+        }
     }
 
 
